The trailer tests only half cover what the D shots promise. The orbit rate is checked only in D2 and only over one second. D1 is checked for the pivot's position but not for the turn. D3 Scarecrow King is never checked for either, so a broken orbit there would pass. The C-shot check is also weak: it looks only six seconds after the move. That is sooner than the B shots are given to show their reply, so a reply that is only delayed would pass. Every D shot should be pinned down, and the C check should show the reply never comes.

The file drives the trailer scenes through Start and Run and then inspects the live objects. The header says the D shots orbit the board camera around a boss or a king. The only test for that is TheDShotsOrbitTheBossOrTheKingInItsSquareAsPlayBegins. It starts D2, waits three seconds and checks that the BoardCamera pivot sits on the boss at 2,6. It reads the yaw, waits one second and checks the yaw grew by 9 degrees, using the modulo trick for wrap-around. It then starts D1, checks that the pivot sits on the enemy King at 2,4, and checks that a debug-menu win ends the game. D1's orbit is never measured, and D3 Scarecrow King is reached only through the chain test, which checks the loaded name, the hidden icons, the time scale and the "no scene named D4" message. Nothing there looks at the camera.

That gap is real. A D3 whose pivot sits on an empty square, or on a pawn, would pass every test in the file. So would a D1 whose camera never turns. One sample of one second in D2 also cannot tell a steady turn from a single jump of 9 degrees that then stops.

I want one test that runs the same checks on D1, D2 and D3. Xunit is already imported, so a Theory with three InlineData rows is the natural shape. The alternative is three more copies of the D2 block. That would repeat the yaw arithmetic and hard-code a square for D3. I have no reading of D3's layout to justify a square, so I avoid that.

To stay independent of the layout, the theory should find the orbited piece from the camera, not from a fixed square. A private helper, OrbitTarget, reads the BoardCamera position and walks GetAllChessPiecesForPlayer for players 1 and 2. It returns the piece whose transform position equals the pivot, or null. I use nested foreach loops rather than Linq's Concat. The file already iterates that method's result only with a typed foreach, so the loop works whatever collection type it returns. The comparison is Unity's Vector3 equality, which is probably at least as tolerant as the exact Assert.Equal the existing test already uses on the same two positions.

With the target found, the theory asserts it is not null and that its pieceType is Boss or King. In D2 that gives the boss at 2,6. In D1 it gives the player-2 King at 2,4, as the existing test states. In D3 it gives whichever piece the pivot sits on, and the test fails if that is not a boss or a king. That is exactly the promise in the header.

For the turn, I move the modulo into a helper, YawGainedOver. It reads the yaw through a small Yaw helper, runs the given wait and returns (after − before + 360) % 360. It has to be an instance method because it calls Run the way the test methods do. The example from the existing comment moves into its summary: a yaw going from 355 to 4 gives (4 − 355 + 360) % 360 = 9, so a wrap past 360 still counts as forward progress.

The theory then takes three samples: 9 over "wait 1", 9 again over the next "wait 1", and 4.5 over "wait 0.5". All are checked to one decimal place, like the existing check. The repeat shows the rate holds from second to second. The half-second sample shows the turn grows with time rather than stepping once per second. A camera that turned 9 degrees and stopped gives 9 then 0 under the new lines, and so fails the second assertion. Under the present lines it passes.

Rotation about the pivot's own position should not move the pivot. So after the samples the theory checks two things. The target's position equals the value recorded before the turn. OrbitTarget returns the same object, checked with Assert.Same. A camera that drifted off the piece while orbiting fails here.

In the existing D test, the inline yaw block becomes one call to YawGainedOver("wait 1") with the same 9-degree, one-decimal assertion. The check is unchanged in strength, and the wrap-around explanation now sits with the arithmetic. In the D1 half I add Assert.Same(king, OrbitTarget()). This ties the new helper to the square-based finding the test already makes, so the helper is pinned by a known case and not only by the theory. The debug win through "key U I O", "key W" and the final active-player-0 check stay as they are.

The C test has a different weakness. TheCShotsCancelTheEnemysReply moves the Pawn in C2 and waits 6 seconds. It then checks that player 2 is active and that every player-2 piece still ends with its own X-Y. In the B test the reply is only observed after "wait 8" in B2, and after 3 plus 6 seconds in B3. Six seconds therefore does not clearly exceed the time a normal reply takes, and a C shot that merely delayed the reply would probably pass today.

I pull the enemy-position loop into a helper, AssertNoEnemyPieceMoved. Its summary carries the fact the file relies on: piece names keep their starting square. The test calls it at the existing point. It then runs "wait 10" and asserts again that player 2 is still active, that no enemy piece has moved, and that the Pawn named "ChessPiece P1 Pawn 0-0" still stands on 0,1. Under the present lines, a reply arriving at second seven goes unseen. Under the new lines, the second call catches it, because the moved piece's X-Y no longer matches its name. If the reply took the Pawn, the last assertion catches that too.

Edge cases: if the pivot sits between squares or on no piece, OrbitTarget returns null and the theory's NotNull fails with a clear reason, not a null dereference. The new test also starts D1 and D2 directly rather than through the chain, so C5's half time scale does not carry over. The chain test already asserts a time scale of 1 in every D shot, which keeps the samples meaningful. Each sample is relative to its own starting yaw, so where the orbit begins does not matter.

The header comment is updated to say the C shots drop the reply for good rather than delay it. It also says the D shots turn at a steady 9 degrees a second with the pivot held on the piece. Both claims are now asserted. No existing assertion is removed or loosened, and no name another file could rely on changes.

@@ -2,7 +2,8 @@
  * Plays the trailer scenes, which run with the game's icons hidden. Space loads the next shot of a
  * fixed chain, and the half-speed shot fades to black before it moves on. The B shots keep the
  * enemy's reply, and in B3 the side camera is moved away from the board for the capture. The C
- * shots skip that reply, and the D shots orbit the board camera around a boss or a king.
+ * shots skip that reply for good rather than delaying it, and the D shots orbit the board camera
+ * around a boss or a king at a steady 9 degrees a second, with the pivot held on that piece.
  * Scenario() is looked up on every call, so after a Start it always refers to the newly loaded
  * scene.
  */
@@ -21,6 +22,43 @@
         private static bool Exists(string name) { return Engine.AllObjects().Any(go => go.name == name); }
 
         private static Scenario Scenario() { return GameObject.Find("Scenario").GetComponent<Scenario>(); }
+
+        /// <summary>The board camera's yaw in degrees.</summary>
+        private static float Yaw() { return GameObject.Find("BoardCamera").transform.rotation.eulerAngles.y; }
+
+        /// <summary>
+        /// The yaw the board camera gains over the given wait. Example: a yaw that goes from 355 to 4
+        /// gives (4 − 355 + 360) % 360 = 9, so the modulo keeps the wrap-around from breaking the check.
+        /// </summary>
+        private float YawGainedOver(string wait)
+        {
+            float before = Yaw();
+            Run(wait);
+            return (Yaw() - before + 360) % 360;
+        }
+
+        /// <summary>
+        /// The piece of either player that the board camera's pivot sits on, or null if it sits on none.
+        /// </summary>
+        private static ChessPiece OrbitTarget()
+        {
+            Vector3 pivot = GameObject.Find("BoardCamera").transform.position;
+            foreach (int player in new[] { 1, 2 })
+                foreach (ChessPiece piece in Scenario().GetAllChessPiecesForPlayer(player))
+                    if (piece.transform.position == pivot)
+                        return piece;
+            return null;
+        }
+
+        /// <summary>
+        /// Piece names keep their starting square, so an enemy piece still on the square its name
+        /// gives has not moved.
+        /// </summary>
+        private static void AssertNoEnemyPieceMoved()
+        {
+            foreach (ChessPiece piece in Scenario().GetAllChessPiecesForPlayer(2))
+                Assert.EndsWith(piece.GetX() + "-" + piece.GetY(), piece.name);
+        }
 
         [Fact]
         public void SpaceMovesTheChainThroughEveryShotWithTheGameUiHidden()
@@ -100,8 +138,13 @@
             // Player 2 is active, yet every enemy piece still stands on the square its name gives,
             // so no reply move was made.
             Assert.Equal(2, Scenario().GetActivePlayerID());
-            foreach (ChessPiece piece in Scenario().GetAllChessPiecesForPlayer(2))
-                Assert.EndsWith(piece.GetX() + "-" + piece.GetY(), piece.name);
+            AssertNoEnemyPieceMoved();
+            // The reply is dropped, not held back: much later, player 2 still has the turn and has
+            // still not moved, and the player's Pawn has not been taken.
+            Run("wait 10");
+            Assert.Equal(2, Scenario().GetActivePlayerID());
+            AssertNoEnemyPieceMoved();
+            Assert.Equal("ChessPiece P1 Pawn 0-0", Scenario().GetPieceAtXY(0, 1).name);
         }
 
         [Fact]
@@ -114,11 +157,7 @@
             Assert.Equal(PieceType.Boss, boss.pieceType);
             // In D2 the pivot sits on the boss.
             Assert.Equal(boss.transform.position, pivot.position);
-            float angle = pivot.rotation.eulerAngles.y;
-            Run("wait 1");
-            // Example: a yaw that goes from 355 to 4 gives (4 − 355 + 360) % 360 = 9, so the
-            // modulo keeps the wrap-around from breaking the check.
-            Assert.Equal(9f, (pivot.rotation.eulerAngles.y - angle + 360) % 360, 1);
+            Assert.Equal(9f, YawGainedOver("wait 1"), 1);
             Assert.Equal(1, Scenario().GetActivePlayerID());
 
             Start("D1 Pawn King");
@@ -128,10 +167,34 @@
             Assert.Equal(2, king.playerID);
             // In D1 the pivot sits on the enemy King at 2,4.
             Assert.Equal(king.transform.position, GameObject.Find("BoardCamera").transform.position);
+            Assert.Same(king, OrbitTarget());
             // Without the game's icons, a shot won from the debug menu still ends the game.
             Assert.DoesNotContain("Exception", Run("key U I O", "key W", "wait 1"));
             // An active player of 0 shows that the game has ended.
             Assert.Equal(0, Scenario().GetActivePlayerID());
         }
+
+        [Theory]
+        [InlineData("D1 Pawn King")]
+        [InlineData("D2 Harbor King")]
+        [InlineData("D3 Scarecrow King")]
+        public void EveryDShotTurnsSteadilyAroundABossOrKingThatStaysUnderThePivot(string scene)
+        {
+            Start(scene);
+            Run("wait 3");
+            ChessPiece target = OrbitTarget();
+            // The pivot starts on a piece, and that piece is a boss or a king.
+            Assert.NotNull(target);
+            Assert.True(target.pieceType == PieceType.Boss || target.pieceType == PieceType.King);
+            Vector3 position = target.transform.position;
+            // The turn keeps the same rate from one second to the next and grows with the time
+            // waited, rather than stepping once and stopping.
+            Assert.Equal(9f, YawGainedOver("wait 1"), 1);
+            Assert.Equal(9f, YawGainedOver("wait 1"), 1);
+            Assert.Equal(4.5f, YawGainedOver("wait 0.5"), 1);
+            // Turning moves neither the piece nor the pivot off it.
+            Assert.Equal(position, target.transform.position);
+            Assert.Same(target, OrbitTarget());
+        }
     }
 }
